The password authorization timeout is documented as 8 seconds "if unspecified", yet callers cannot specify it without subclassing. Let them set AuthorizationTimeout on an instance, so slow networks can be given longer. Keep 8 seconds as the default, and report and ignore values that aren't greater than zero.

AuthorizationTimeout is a virtual property with only a getter, and that getter returns the literal 8.0f. Its comment says the timeout is 8 seconds if unspecified, which implies that it can be specified, but the only way to do so today is to derive a class and override the property. That is a lot of ceremony for one number that depends on the network a game runs on, so I want the property to deliver what its comment already suggests.

I give the existing property a setter backed by a private field that starts at 8.0f. A constructor argument would also work, but it would fix the value at creation and widen a signature that derived classes go through. The property stays virtual and keeps its name and type, so reading it works as before. EditorAuthorization derives from this class and should need no change. A subclass that overrides only the getter still compiles, but its own value wins and an assignment has no visible effect there; the comment should say so.

A zero or negative timeout makes no sense, so the setter logs an error through Debug.LogError, as the class does for bad credentials, and keeps the previous value. I write the test as a negated "greater than zero" so that NaN is refused too, since every ordering comparison with NaN is false. Positive infinity passes, which I accept as a way to ask for no limit, though whether the code that waits on the timeout copes with it still has to be checked. That code probably reads the property when authorization starts, so the value should be assigned before then.

At present a fresh instance reports 8, and assigning 20.0f to the property does not compile. With the setter, a fresh instance still reports 8, assigning 20.0f makes it report 20, and assigning -1.0f after that logs an error and leaves it at 20. A test should pin down those three results, plus zero and NaN being refused, and that two instances do not share a value.

@@ -21,6 +21,8 @@
 		
 		
 		private HostConfiguration _authHost;
+		
+		private float _authorizationTimeout = 8.0f;
 		
 		public PasswordAuthorization(HostConfiguration authHost, string clientId)
 		{
@@ -110,15 +112,29 @@
 		}
 		
 		/// <summary>
-		/// Gets the authorization timeout.
-		/// If unspecified, the timeout will be 8 seconds
+		/// Gets or sets the authorization timeout.
+		/// If unspecified, the timeout will be 8 seconds.
+		/// Set it before starting the authorization. Subclasses that
+		/// override the getter decide the timeout themselves.
 		/// </summary>
 		/// <value>
-		/// The time in seconds.
+		/// The time in seconds. Must be greater than zero; any other
+		/// value is reported as an error and ignored.
 		/// </value>
 		public virtual float AuthorizationTimeout
 		{
-			get { return 8.0f; }
+			get { return _authorizationTimeout; }
+			set
+			{
+				// negated so that NaN is refused as well
+				if (!(value > 0.0f))
+				{
+					Debug.LogError("The authorization timeout must be greater than zero");
+					return;
+				}
+				
+				_authorizationTimeout = value;
+			}
 		}
 
 		/// <summary>
